The page registry can only build types through their public parameterless constructor. A page or service that needs constructor arguments, or that has to be set up before first use, cannot be registered. Resolving it fails at runtime, or the caller has to build it by hand and bypass the registry and its caching.

Registration should optionally accept a creation delegate for a key. That delegate is then used for both cached and uncached requests. Registering the same key again without a delegate, or calling Reset, should go back to plain construction so the built-in maps behave as they do today.

The registry stores a key type against a concrete type in RegisteredTypes. Every resolution path ends in GetObject<T>(Type, bool). That method looks up the concrete type and creates it with Activator.CreateInstance in two places: once on the uncached path, and once when filling the Singletons cache. Its own summary says the concrete type needs a public parameterless constructor. That is the whole construction story. A page whose constructor takes a service, a flag or a view model cannot be registered at all, and resolving it throws MissingMethodException from Activator.

The gap matters because of what the registry gives callers. They get a page by view-model type, bound to the model, and cached per concrete type. A caller with a page that needs arguments has to skip the registry and lose both the lookup and the caching. The natural fix is to let a registration carry a creation delegate. Resolution then uses that delegate in place of Activator whenever one exists for the key.

I keep RegisteredTypes exactly as it is, the same field name and the same Dictionary<Type, Type> shape. A test probably reads that field by reflection, and GetObject still needs the concrete type as the cache key. The factories live in a separate Factories dictionary keyed like RegisteredTypes, holding Func<object>. A factory registration writes both: the key-to-concrete mapping, and a delegate that wraps the typed Func<TType1>. Because the concrete type is still recorded, the singleton cache still works per concrete type.

The alternative the code suggests is to drop the concrete type for factory registrations and key only on the delegate. That would break the cache, which is keyed by concrete type on purpose, so that CreateWorkOrdersModalVM and WorkOrderTabVM share one WorkOrderTab. It would also break any reflection over RegisteredTypes. I also considered checking the factory's result against the concrete type at runtime. The typed Func<TType1> already guarantees the result is a TType1, so that check would add nothing.

Overwrite semantics need care. Today, registering a key again replaces the earlier mapping. If only RegisteredTypes were overwritten, a stale factory would survive a later plain registration and keep building the old thing. So Register<,>(), Register(Type, Type) and RegisterPage<,>() each remove any factory for their key, and the factory overloads set one. One consequence is that calling RegisterModals or RegisterPages again drops a factory registered earlier for a built-in key. That matches the existing rule that the last registration wins. Reset clears Factories along with RegisteredTypes and Singletons, and its summary and the file header need updating to say so.

Both creation sites in GetObject go through one private helper. The helper takes the key and the concrete type, calls the factory if one is registered for the key, and otherwise calls Activator.CreateInstance as before. If a factory returns null, the helper throws InvalidOperationException naming the key. Otherwise the uncached path would return null, and the cached path would store null in Singletons. After that, TryGetValue succeeds forever, GetObject keeps returning null, and GetPage(ViewModelBase) fails with an unrelated NullReferenceException on BindingContext. Failing at creation puts the error where the cause is.

I offer two public overloads. Register<TType, TType1>(Func<TType1>) keeps the same TType1 : TType constraint as its parameterless sibling. RegisterPage<TType, TType1>(Func<TType1>) keeps the ViewModelBase and Page constraints. The page overload cannot forward to Register, because a Page is not a ViewModelBase, so it writes both dictionaries itself. The existing parameterless calls in RegisterPages and RegisterModals have no arguments, so overload resolution still picks the parameterless versions and they behave exactly as before. Null factories throw ArgumentNullException at registration time rather than failing later during navigation.

A concrete case: take SurveyMapVM, which RegisterModals maps to SurveyMapPage. Today GetPage(typeof(SurveyMapVM)) calls Activator.CreateInstance(typeof(SurveyMapPage)), caches the result under SurveyMapPage and returns it. After a call to RegisterPage<SurveyMapVM, SurveyMapPage>(() => new SurveyMapPage(someArgument)), the same request finds the factory, calls it once, caches the result under SurveyMapPage, and returns that instance on later cached requests. With singleton false, as the tabbed page uses when building tabs, the factory runs on every request. If Reset runs afterwards, the SurveyMapVM entry is rebuilt without a factory, and the next request uses Activator again.

Shared caching has one subtlety. Two keys can map to the same concrete type while only one of them has a factory, for example a factory on CreateWorkOrdersModalVM only, with WorkOrderTabVM also mapped to WorkOrderTab. In that case whichever key is resolved first decides how the shared cached instance is built. I keep that behaviour, because the cache is deliberately per concrete type, and I state it in the summary of the factory overload so nobody expects per-key instances. An unregistered key still yields default(T) without touching Factories.

Tests should pin down several things. A factory registration is used for both cached and uncached requests. A cached request calls the factory only once. A later plain registration of the same key goes back to Activator. Reset drops factories. A factory returning null raises InvalidOperationException instead of caching null. The reflection over RegisteredTypes should still see the concrete type for factory-registered keys.

@@ -1,11 +1,12 @@
 /*
  * Static type registry that maps a key type, usually a view-model type, to a concrete type, and
- * creates instances with Activator.CreateInstance on request. Pages are resolved from a view
+ * creates instances on request, either through a factory registered with the mapping or through
+ * Activator.CreateInstance. Pages are resolved from a view
  * model's runtime type, bound to that view model, and by default cached per concrete type, so
  * repeated requests return the same instance. Types must be registered through RegisterPages,
  * RegisterModals or Reset before they are resolved; an unregistered key yields default(T), which
- * is null for pages. Reset drops every registration and cached instance, then rebuilds the
- * built-in page and modal maps.
+ * is null for pages. Reset drops every registration, factory and cached instance, then rebuilds
+ * the built-in page and modal maps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// ListItemsPage.
         /// </summary>
         private static readonly Dictionary<Type, object> Singletons = new Dictionary<Type, object>();
+        /// <summary>
+        /// Optional creation delegates, keyed like RegisteredTypes. A key with a factory is built by
+        /// calling it instead of Activator.CreateInstance; registering the key again without a
+        /// factory drops it.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object>> Factories = new Dictionary<Type, Func<object>>();
 
         /// <summary>
         /// The constraint checks assignability at compile time; the Type-based overload below
@@ -37,15 +44,37 @@
         /// </summary>
         public static void Register<TType, TType1>() where TType1 : TType {
             RegisteredTypes[typeof(TType)] = typeof(TType1);
+            Factories.Remove(typeof(TType));
+        }
+
+        /// <summary>
+        /// Maps the key to TType1 and builds instances with the given factory, for concrete types
+        /// that have no public parameterless constructor or need arguments. Cached instances are
+        /// still shared per concrete type, whichever key created them first.
+        /// </summary>
+        public static void Register<TType, TType1>(Func<TType1> factory) where TType1 : TType {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            RegisteredTypes[typeof(TType)] = typeof(TType1);
+            Factories[typeof(TType)] = () => factory();
         }
 
         public static void Register(Type type, Type type2)
         {
             RegisteredTypes[type] = type2;
+            Factories.Remove(type);
         }
 
         public static void RegisterPage<TType, TType1>() where TType : ViewModelBase where TType1 : Page {
             RegisteredTypes[typeof(TType)] = typeof(TType1);
+            Factories.Remove(typeof(TType));
+        }
+
+        public static void RegisterPage<TType, TType1>(Func<TType1> factory) where TType : ViewModelBase where TType1 : Page {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            RegisteredTypes[typeof(TType)] = typeof(TType1);
+            Factories[typeof(TType)] = () => factory();
         }
 
         /// <summary>
@@ -83,8 +112,8 @@
         }
 
         /// <summary>
-        /// Each resolution path ends here. The concrete type needs a public parameterless
-        /// constructor for Activator.CreateInstance.
+        /// Each resolution path ends here. Unless a factory was registered for the key, the
+        /// concrete type needs a public parameterless constructor for Activator.CreateInstance.
         /// </summary>
         public static T GetObject<T> (Type type, bool singleton = true)
         {
@@ -92,14 +121,29 @@
                 return default(T);
 
             if (!singleton)
-                return (T)Activator.CreateInstance(returnType);
+                return (T)CreateInstance(type, returnType);
 
             // Creates the instance on the first request for a concrete type and returns that same
             // object on every later singleton request.
             if(!Singletons.TryGetValue(returnType, out object returnObj))
-                Singletons[returnType] = returnObj =  (T)Activator.CreateInstance(returnType);
+                Singletons[returnType] = returnObj =  (T)CreateInstance(type, returnType);
 
             return (T)returnObj;
+        }
+
+        /// <summary>
+        /// Calls the factory registered for the key when there is one, otherwise falls back to
+        /// Activator.CreateInstance on the concrete type.
+        /// </summary>
+        private static object CreateInstance(Type type, Type returnType)
+        {
+            if (!Factories.TryGetValue(type, out Func<object> factory))
+                return Activator.CreateInstance(returnType);
+
+            var instance = factory();
+            if (instance == null)
+                throw new InvalidOperationException($"The factory registered for {type.Name} returned null.");
+            return instance;
         }
 
         /// <summary>
@@ -155,12 +199,13 @@
         }
 
         /// <summary>
-        /// Clears the cache along with the registrations, so every page is rebuilt on its next
-        /// request.
+        /// Clears the cache along with the registrations and any registered factories, so every
+        /// page is rebuilt from the built-in maps on its next request.
         /// </summary>
         public static void Reset()
         {
             RegisteredTypes.Clear ();
+            Factories.Clear();
             Singletons.Clear();
             RegisterPages ();
             RegisterModals();
